The suffix step of the parameter set import wizard accepts any text as a suffix. Characters that cannot appear in a file name, such as a question mark, go straight into the new target names, and the user gets no hint. Such a suffix should not be applied: the files of that type keep their original base names, the step stays visible, its details start by naming the offending characters and leave out the suffix note, and CanContinue is false until the suffix is corrected or cleared. Valid and empty suffixes should behave as they do today.

The handler ParameterSetImportStepSuffix_PropertyChangedCOM reacts to a change of SecondaryInputText. It fetches all files of the step's type and calls Rename on each one with the original base name plus whatever text was entered. Nothing between the input and Rename checks that text, so the user can type a suffix that can never be part of a file name, and the step treats it like any other suffix.

Take a file whose original target is Pump.x and the suffix "_b?". The present handler calls Rename("Pump_b?"). I still have to check how Rename treats such a name, but most likely it only records the new target, and the failure comes later when the file is written. Worse, a name that cannot exist on disk probably does not count as a conflict. UpdateStateAndDetails would then find an empty list, hide the step and set ImportState to Ready, which is the most misleading answer possible.

The step already has the right channel for stopping the user. The wizard page sets IsNextAllowed from ImportStep.CanContinue and subscribes to PropertyChangedCOM on the step. If the step sets CanContinue to false while the suffix is unusable, that page can disable its Next button without any change on its side. The details text is the natural place to explain why.

I have to decide which names the files carry while the suffix is unusable. Keeping the names from the last valid suffix is possible, but then the details would depend on what was typed earlier and not only on the current input. Treating the unusable suffix as no suffix is simpler: the handler calls Rename("Pump"), and the conflict list again describes the original targets. The handler already builds each name from OriginalTargetFile, so going back to the original base name needs no extra bookkeeping.

Silently stripping the bad characters is another option, and I reject it. The files would then be named differently from what the input box shows, and two different inputs could give the same result without the user noticing. Showing the characters and waiting for a correction keeps the text under the user's control.

For the check itself I use Path.GetInvalidFileNameChars, because the handler already relies on Path and the platform knows its own rules better than a hand-written list. On Windows that set contains the question mark, the asterisk, the colon, both slashes and the control characters. Each offending character is reported once, in the order in which it first appears. A control character such as a pasted tab would be invisible in the message, so I print its code instead: the input "a", tab, "b?" is reported as "0x09 ?".

The result of the check goes into a field, rejectedCharacters, and IsSuffixRejected is true when that string is not empty. The handler fills the field before it starts renaming. This order matters because the file header says that the step recomputes its details when the group reports a change, so a rename can probably trigger UpdateStateAndDetails in the middle of the loop. With the field already set, such a refresh produces the right text instead of a stale one.

Relying on that refresh alone is not enough. If the user goes from an empty suffix to "?", the file is already called Pump and the handler calls Rename("Pump") again, which probably reports no change. The same happens on the way back from "?" to an empty suffix, and the error message would stay on screen. The handler therefore calls UpdateStateAndDetails itself after the loop whenever the suffix is rejected now or was rejected before. When neither holds, it makes no extra call, so ordinary typing runs the same renames and raises the same events as before.

CanContinue is assigned in the same conditional block. Setting it on every suffix change would overwrite a value that some other code may have put there for its own reasons, and a step that never sees a bad suffix should not touch it. Once a bad suffix is corrected, the step sets CanContinue to true. I accept that this does not remember an earlier false from elsewhere. Assigning false twice in a row is harmless, because the header states that a setter raises its event only when the value actually changes.

UpdateStateAndDetails needs three adjustments. In the branch without conflicts, ShowStep must be true while the suffix is rejected, otherwise the message would sit in a hidden step. In both branches the suffix note must be left out, since it is added whenever SecondaryInputText is not empty and would presumably announce a suffix that is not in effect. Finally, the rejection message is put in front of whatever details the branch has built, so the conflict list remains readable below it. ImportState keeps describing conflicts only; blocking is the job of CanContinue, and I do not want to give Ready or ReadyAndConflicts a second meaning.

With the new lines, "_b?" on Pump.x gives Rename("Pump"), CanContinue false, and details that begin with "The suffix contains characters that are not allowed in file names: ?". Correcting the text to "_b" gives Rename("Pump_b"), as it does today, then a refresh without the message, and CanContinue true. A null SecondaryInputText needs care as well: the present concatenation tolerates null, so the check returns an empty string for null or empty input and does not loop over it.

A test should pin down the sequence of an empty suffix, "?", and an empty suffix again, because that is where the explicit refresh matters: the message must appear and then disappear, and CanContinue must go to false and back to true. A second test should enter a bad suffix when there are no conflicts and expect ShowStep to be true. A third should enter "_b" alone and check that CanContinue raises no event and that the details still contain the suffix note. The character list deserves a small case with a repeated question mark and a tab.

@@ -3,8 +3,9 @@
  * the display properties, and each setter raises PropertyChangedCOM with the property name only
  * when the value actually changes. ParameterSetImportStepSuffix serves one file type of a shared
  * ImportGroup and lists the files whose targets already exist. When a suffix is entered in the
- * secondary input, it renames every file of that type. When the group reports a change for that
- * type, it recomputes its visibility, state and details.
+ * secondary input, it renames every file of that type. A suffix with characters that are not
+ * allowed in file names is not applied and blocks the step until it is corrected. When the group
+ * reports a change for that type, it recomputes its visibility, state and details.
  */
 using torneTec.ModelDesk.ParameterSetSupportInterfaces;
 using torneTec.ModelDesk.ParameterSetSupportInterfaces.Enums;
@@ -193,6 +194,15 @@
         private string noConflictHeaderMessage = "There are no file conflicts importing the {0} files into the pool.";
         private string suffixAddition = string.Empty;
         private string overwriteAddition = string.Empty;
+        /// <summary>
+        /// The {0} placeholder is filled with rejectedCharacters each time the details are built.
+        /// </summary>
+        private string rejectedSuffixMessage = "The suffix contains characters that are not allowed in file names: {0}";
+        /// <summary>
+        /// The characters of the current suffix that cannot be used, ready for display. Empty when
+        /// the suffix is usable.
+        /// </summary>
+        private string rejectedCharacters = string.Empty;
 
         /// <summary>
         /// FileType is set before UpdateStateAndDetails so the first conflict check uses the right
@@ -266,6 +276,8 @@
         /// With no conflicts the step is hidden and Ready. Otherwise it is shown as
         /// ReadyAndConflicts, and the details are built from the header, the overwrite note, the
         /// suffix note when a suffix is entered, a blank line, and one source file name per line.
+        /// While the suffix is rejected, the step is shown in both cases, the details start with the
+        /// rejection message, and the suffix note is left out.
         /// </summary>
         internal void UpdateStateAndDetails()
         {
@@ -273,11 +285,12 @@
             List<ImportFile> FilePool = ImportGroup.GetConflictFilesByType(fileType);
             if (FilePool.Count == 0)
             {
-                ShowStep = false;
+                // A rejected suffix keeps the step visible, so that it can be corrected.
+                ShowStep = IsSuffixRejected;
                 details = noConflictHeaderMessage;
-                // The suffix note is added only when a suffix has been entered, even if the note
-                // itself is empty.
-                if (!string.IsNullOrEmpty(SecondaryInputText))
+                // The suffix note is added only when a usable suffix has been entered, even if the
+                // note itself is empty.
+                if (!string.IsNullOrEmpty(SecondaryInputText) && !IsSuffixRejected)
                 {
                     details += Environment.NewLine + Environment.NewLine;
                     details += suffixAddition;
@@ -293,7 +306,7 @@
                     details += Environment.NewLine;
                     details += overwriteAddition;
                 }
-                if (!string.IsNullOrEmpty(SecondaryInputText))
+                if (!string.IsNullOrEmpty(SecondaryInputText) && !IsSuffixRejected)
                 {
                     details += Environment.NewLine + Environment.NewLine;
                     details += suffixAddition;
@@ -309,22 +322,72 @@
                 ImportState = ParameterSetImportStates.ReadyAndConflicts;
             }
 
+            if (IsSuffixRejected)
+            {
+                details = string.Format(rejectedSuffixMessage, rejectedCharacters)
+                    + Environment.NewLine + Environment.NewLine + details;
+            }
+
             StepDetails = details;
+        }
+
+        private bool IsSuffixRejected
+        {
+            get { return rejectedCharacters.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns each character of the suffix that is not allowed in file names once, separated by
+        /// blanks. Control characters are given as their code, because they cannot be displayed.
+        /// </summary>
+        private static string FindRejectedCharacters(string suffix)
+        {
+            string result = string.Empty;
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                char[] invalidCharacters = Path.GetInvalidFileNameChars();
+                List<char> found = new List<char>();
+                foreach (char character in suffix)
+                {
+                    if (Array.IndexOf(invalidCharacters, character) >= 0 && !found.Contains(character))
+                    {
+                        found.Add(character);
+                        if (result.Length > 0)
+                        {
+                            result += " ";
+                        }
+                        result += char.IsControl(character) ? string.Format("0x{0:X2}", (int)character) : character.ToString();
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Renames every file of this type, not only the conflicting ones, using the original base
         /// name plus the suffix. Example: original Pump.x with suffix _b gives Rename("Pump_b"),
-        /// and clearing the suffix gives Rename("Pump"). Suffixes therefore never stack.
+        /// and clearing the suffix gives Rename("Pump"). Suffixes therefore never stack. A rejected
+        /// suffix counts as no suffix and sets CanContinue to false until it is corrected.
         /// </summary>
         private void ParameterSetImportStepSuffix_PropertyChangedCOM(object sender, string propertyName)
         {
             if (propertyName == "SecondaryInputText")
             {
+                bool wasRejected = IsSuffixRejected;
+                rejectedCharacters = FindRejectedCharacters(SecondaryInputText);
+                string suffix = IsSuffixRejected ? string.Empty : SecondaryInputText;
+
                 List<ImportFile> FilePool = ImportGroup.GetImportFilesByType(fileType);
                 foreach (ImportFile file in FilePool)
                 {
-                    file.Rename(Path.GetFileNameWithoutExtension(file.OriginalTargetFile.Name) + SecondaryInputText);
+                    file.Rename(Path.GetFileNameWithoutExtension(file.OriginalTargetFile.Name) + suffix);
+                }
+
+                // The file names may be the same as before, so the message is refreshed here.
+                if (wasRejected || IsSuffixRejected)
+                {
+                    UpdateStateAndDetails();
+                    CanContinue = !IsSuffixRejected;
                 }
             }
         }
